The personal boss model can keep showing an old cooldown. When the server reports no dungeon for the player, the battles are reset, but the cooldown from the previous update stays in place. When the server's battle count differs from the static one, the cooldown is not refreshed either, although it has nothing to do with the battles. After every update the cooldown should reflect what the server just sent: none when there is no dungeon, no cooldown list or no entry for this dungeon's group, otherwise the matching entry. Battle handling, the mismatch error and the choice of active battle should stay as they are.

Update receives the player's dungeon from the server, hands it to UpdateBattles and then picks ActiveBattle again. The cooldown has no step of its own there. It is assigned at the very end of the branch of UpdateBattles that handles a non-null dungeon, right after the loop that pushes each server battle into its display model. So CooldownInfo is refreshed only if the dungeon exists and the whole battle part has gone through. On every other path the property silently keeps whatever it held before.

There are two such paths. The first is a null dungeon: the else branch calls Update(null) on each battle and does nothing more, so the battles learn that there is no server state while the cooldown does not. The second is a count mismatch: the method logs its error and returns early, and the comment there says outright that the cooldown is left unchanged. Leaving the battles alone makes sense in that case, because they are paired by index and the pairing can't be trusted. The cooldown isn't paired by index at all. It is found by GroupId in a separate list, so a wrong number of battles says nothing against it.

Take a model whose static dungeon has group id 7, to pick a number, and whose last update carried a cooldown entry for group 7. Now Update(null) arrives. Under the present lines the battles are each updated with null, but CooldownInfo still returns the old entry for group 7, so the model describes a dungeon without player state and yet with a running cooldown. With the new lines CooldownInfo is null after that call, which agrees with what the battles were just told.

For the mismatch, say the model holds three battles, the server sends two, and the same message carries a fresh entry for group 7. Today the error is logged, the battles stay as they are and CooldownInfo remains the entry of the earlier update, or null if there was none. With the new lines the error is still logged and the battles still stay as they are, but CooldownInfo becomes the fresh entry. If the message has no entry for group 7, it becomes null instead of keeping the old one.

The smallest fix would be to assign null in the else branch and to repeat the lookup before the early return. I don't like that, because it spreads one rule over three assignments, and the next early return added to UpdateBattles would bring the same fault back. Moving the assignment to the top of UpdateBattles, ahead of the count check, would deal with the mismatch but not with the null dungeon, and it would leave a method named for battles in charge of the cooldown. The cause is the coupling itself, so I want to undo that.

I therefore give the cooldown a private method, UpdateCooldown, and call it from Update between UpdateBattles and the choice of ActiveBattle. It sets null when the dungeon or its cooldown list is null, and otherwise takes the result of the same Find on GroupId that is used now. Find yields null when nothing matches, so the case of a list without this group keeps its present result. Since the call sits in Update, no return inside UpdateBattles can skip it. It also stays after the battle updates, so the order of work on the normal path is the same as before.

The normal path gives equal results. With matching counts and a cooldown list, the same lookup runs over the same list with the same predicate. With matching counts and no list, the value is null both before and after. ActiveBattle is still chosen by the same line after UpdateBattles has run, and the new method touches neither Battles nor ActiveBattle, so the choice of battle cannot shift.

One point deserves a check. CooldownInfo has a public setter, and I keep it, because the property's shape may be relied on elsewhere. If some other code assigns a cooldown by hand and later calls Update(null), that value would now be cleared, where today it survives. A normal update already overwrites such a value, so I think a hand-set cooldown is probably not meant to outlast an update, but the places that assign it should be looked at. The constructor's signature is not affected, so the personal boss manager, which builds this model from a static dungeon, goes on compiling as it is.

Several comments have to move with the behaviour. The one at the count check would become false, since the cooldown is no longer left unchanged there, and the header should say that the cooldown follows every update and when it is empty. The property also deserves a short remark that null is an ordinary value, because anyone reading it after a null dungeon will now meet null where an old entry used to be. A reader that already copes with a group without a cooldown needs nothing new for that.

A test should first give the model a dungeon with an entry for its group and confirm that CooldownInfo is that entry. From that state it should call Update(null) and expect null, and separately pass a dungeon with one battle too few and a different entry for the group, expecting the new entry and untouched battles. A third step with matching counts and only entries for other groups should end in null. Starting from a filled cooldown matters in all three, because on a fresh model the null case would pass even with the present lines.

@@ -3,7 +3,8 @@
  * other dungeon type, builds one battle model per battle from the static battle categories, and
  * picks the first incomplete battle as the active one. Update pushes the server state of the
  * player's dungeon into the battles, refreshes the cooldown for this dungeon's group and picks the
- * active battle again.
+ * active battle again. The cooldown follows every update, whether or not the battles could be
+ * updated, and is null when the server state holds none for this group.
  */
 namespace Assets.scripts.mastermind.hol.worldmap_personalboss.models
 {
@@ -52,6 +53,8 @@
             }
         }
 
+        // Cooldown of this dungeon's group as of the last Update. Null before the first Update and
+        // whenever the last server state held no cooldown for the group.
         public global::mastermind.hol.gamedata.models.dungeon.DungeonCooldownInfo CooldownInfo { get; set; }
 
         public List<IPersonalbossBattleDisplayModel> Battles { get; private set; }
@@ -59,6 +62,9 @@
         public void Update(global::mastermind.hol.gamedata.models.raidboss.PlayerRaidBossDungeon playerRaidBossDungeon)
         {
             this.UpdateBattles(playerRaidBossDungeon);
+            // Kept apart from the battles, so that no path through UpdateBattles can leave an old
+            // cooldown behind.
+            this.UpdateCooldown(playerRaidBossDungeon);
             // Picked again even when UpdateBattles returns early on a count mismatch.
             this.ActiveBattle = this.Battles.Find(x => x.IsComplete == false);
         }
@@ -67,7 +73,8 @@
         {
             if (activeDungeon != null)
             {
-                // A mismatch logs an error and leaves every battle and the cooldown unchanged.
+                // A mismatch logs an error and leaves every battle unchanged, because battles are
+                // paired by index. The cooldown is still refreshed, see UpdateCooldown.
                 if (activeDungeon.Battles.Count != this.Battles.Count)
                 {
                     global::mastermind.core.util.Logger.Error("battle count missmatch");
@@ -78,10 +85,6 @@
                 {
                     this.Battles[i].Update(activeDungeon.Battles[i]);
                 }
-
-                // Null when the server sent no cooldown list or none of its entries matches this
-                // group id.
-                this.CooldownInfo = activeDungeon.CooldownInfo != null ? activeDungeon.CooldownInfo.Find(x => x.GroupId == this.StaticDungeon.GroupId) : null;
             }
             else
             {
@@ -92,5 +95,19 @@
                 }
             }
         }
+
+        private void UpdateCooldown(global::mastermind.hol.gamedata.models.raidboss.PlayerRaidBossDungeon activeDungeon)
+        {
+            // Without a server dungeon or a cooldown list there is no cooldown, so one from an
+            // earlier update must not stay.
+            if (activeDungeon == null || activeDungeon.CooldownInfo == null)
+            {
+                this.CooldownInfo = null;
+                return;
+            }
+
+            // Null when none of the entries matches this group id.
+            this.CooldownInfo = activeDungeon.CooldownInfo.Find(x => x.GroupId == this.StaticDungeon.GroupId);
+        }
     }
 }
